Once a user has a row for a setting, they have no way back to the default. Writing the default value by hand only pins today's value, so the user would miss any later change of that default. Callers should be able to drop one setting's stored values, both of them, and learn whether anything was removed. They should also be able to ask whether the user has a stored value.

The class comment says that a user's settings live in tSettings, with value 1 as text in vString (numbers also in vInt) and value 2 in vString2, and that a setting never written gives its default. The private write method updates the user's row or inserts it. So a row can come into being and change, but nothing in that path takes it away again. "Never written" is a state a user can leave and not return to.

The nearest workaround is to write the default value back. Take a setting whose default is 0 and whose row holds "5". Writing 0 leaves a row with "0", which reads the same today but is still the user's own value. If the default later becomes 1, this user stays on 0 while someone without a row moves to 1. Value 2 has the same trouble, and the caller would need to know both defaults. With the new method the row holding "5" is deleted, the call returns true, and the setting is once more one that was never written. A second call finds no row and returns false.

I prefer deleting the row to setting its columns to NULL through write. An update-or-insert would create an empty row for a user who had none, and vInt would have to be cleared too. A delete on userName and setting covers all three columns in one statement and reuses keyParams, so it touches exactly the row that write addresses. A later write of value 1, or of both values together, still works, because it inserts when there is no row to update.

A settings screen that offers such a reset probably wants to know beforehand whether it would do anything, hence the query method. It looks for a row where vString or vString2 is not NULL, because a setting may carry only the second value. An empty text counts as stored, since it is not NULL. One corner differs: a row whose two values are both NULL makes the query answer false, yet the reset still removes it and returns true. That seems right to me, as the query speaks about values and the reset about the row. The added condition has no placeholders, so the positional parameters keep their order of userName, then setting.

Existing callers such as the reminder menu item, which reads g_reminder_disabled through Bool, need no change, because both methods are additions. The class comment does need its last sentence widened to include a setting that was reset. A test should pin down that a row with both values is gone after a reset, that the second reset returns false, that a row with only value 2 counts as stored, that another user's row and the same user's other settings survive, and that writing after a reset creates the row again. Whether any screen keeps a setting in its own field and must reread it after a reset still has to be checked.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The settings of one user, stored in table tSettings (userName, setting, vInt, vString, vString2):
     /// value 1 is kept as text in vString (numbers also in vInt), value 2 in vString2.
-    /// A setting that was never written gives its default.
+    /// A setting that was never written, or was reset by resetToDefault, gives its default.
     /// </summary>
     public partial class cDwSetting
     {
@@ -117,6 +117,27 @@
                 new OleDbParameter("setting", OleDbType.Integer) { Value = (int)setting } };
         }
 
+        /// <summary>
+        /// True if a value 1 or a value 2 of the setting is stored for the user (an empty text counts as stored);
+        /// false if the user has neither, so that the defaults apply.
+        /// </summary>
+        public bool hasStoredValue(settingT setting)
+        {
+            object v = _db.dLookupSQL("SELECT setting FROM tSettings WHERE userName = ? AND setting = ?"
+                + " AND (vString IS NOT NULL OR vString2 IS NOT NULL)", keyParams(setting), DBNull.Value);
+            return v != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Removes the user's row of the setting, and with it value 1 and value 2,
+        /// so that the setting gives its default again, also when that default changes later.
+        /// </summary>
+        /// <returns>True if there was a row to remove.</returns>
+        public bool resetToDefault(settingT setting)
+        {
+            return _db.execute("DELETE FROM tSettings WHERE userName = ? AND setting = ?", keyParams(setting)) > 0;
+        }
+
         /// <summary>Updates the user's row of the setting, or inserts it.</summary>
         private void write(settingT setting, string assignments, string columns, params OleDbParameter[] values)
         {
